The team member popup hard-codes how selection behaves once two rows are picked: tapping a third row is silently ignored, so a player who wants to swap a teammate must first find and deselect one of the current two. Make the selection limit adjustable per list in the inspector, and offer an opt-in behaviour where tapping another row at the limit drops the earliest pick in its favour. Preselecting the saved teammates should respect the same limit. Lists left at their defaults must keep a limit of two and keep ignoring the extra tap.

The limit on selected rows lives in one condition in OnSelectTeamMemberListContents: when teamMembers.Count is at least 2 and the tapped index is not already in teamMembers, the method returns. From the player's side nothing happens at all. The only way forward is to tap one of the two selected rows to free a place, then tap the wanted one again. That is a defensible default, but it is the only behaviour on offer, and the number itself is a literal that no scene or prefab can alter.

Two things are therefore missing, and they belong together because both answer what happens at the limit. One is the number, which should be a public field on the component so that it shows up in the inspector beside the button prefab. The other is a switch that turns the ignored tap into a swap. I name them maxSelectedMembers, initialised to 2, and replaceOldestWhenFull, initialised to false, so a list that nobody touches goes on as it does today when a row is tapped.

For the swap I need to know which pick to give up. The list of indices already carries enough: preselection appends to teamMembers as rows are created, and a newly tapped row should likewise land at the end, so the front is the earliest pick. That saves a second structure for ordering. I do rely on the toggle that follows the limit check appending with a plain Add, which is worth confirming. The one wrinkle is that preselected rows stand in row order, not in the order the player once chose them, so I say so in the comment on teamMembers.

I considered dropping the most recent pick instead, which some selection lists do. With two places, that would pin the first choice and make only the second one swappable, which is hard to explain to a player. Dropping the earliest lets two successive taps on new rows replace the whole team, which is the most useful outcome. It stays opt-in because losing a pick without touching it may surprise people who are used to the present popup.

Take rows 0 and 3 selected in that order, so teamMembers holds 0, 3, and a tap on row 5. Under the present condition the count is 2 and 5 is not contained, so the method returns and the list stays 0, 3. With the new default, MakeRoom sees that 2 is not below 2, finds the switch off and returns false, so the result is the same. With the switch on, row 0 has IsSelected set to false and its index goes, leaving just 3. MakeRoom then returns true, and the ordinary toggle selects row 5, giving 3, 5.

Tapping a row that is already selected must never push anything out. The new condition checks teamMembers.Contains first, and the short circuit means MakeRoom is not even called for such a row. A tap on row 3 in the example above therefore just deselects row 3, whether the switch is on or off. Putting the decision in a helper that answers whether there is a place also keeps the early return where it is, instead of nesting the swap inside the tap handler.

Preselection has to follow the number too. At present every row whose name matches an entry in ArenaManager.teamMate is marked and appended, with no regard for any limit. If matches fall on rows 1 and 4 and a list is configured for a single teammate, it would open with 1, 4 selected, already past its own limit. With the count check added to the name comparison, row 1 is marked, row 4 is left clear, and teamMembers holds only 1. At the default of two this changes something only when more than two matches occur, where the surplus rows now start unselected.

Values below one need a decision, since an inspector field accepts anything. A limit of zero reads naturally as nobody may be picked, and the preselection check gives that result without special handling. In MakeRoom, however, the swap loop would keep running on an empty list and fail on teamMembers[0], so I refuse the tap when maxSelectedMembers is below one, whatever the switch says.

The swap is a loop because the limit can be lowered while a selection already exists. If three rows are selected and the limit becomes 2, a tap on a fourth row with the switch on releases two of them before making the new selection, and the limit holds again. Inside the loop I remove every entry equal to the oldest index. Preselection appends once per matching teammate entry, so a repeated name in teamMate could put the same row in twice, and taking out just one entry would leave a deselected row still counted as chosen.

PopupSelectTeamMemeber reads teamMembers directly: it checks whether the count is below one, and it walks the indices to collect each row's info from teamMemberList. So the field keeps its name, its type and its meaning, and released rows must leave it in the same step in which their highlight goes. The order of the collected teammates follows the order of the list, so after a swap the newcomer probably comes last there, which seems right.

A test should pin the default first: two rows selected, a tap on a third, both selections and their order untouched. With the switch on, the same tap should leave the later pick and the new row, with the released row's IsSelected false. Beyond that I would cover a tap on an already selected row at the limit, a limit of one with two matching saved teammates, a limit of zero with the switch on, and a limit lowered beneath the current count. The header and method comments describe a fixed two and a plain toggle, so they need to follow the new behaviour as well.

@@ -1,8 +1,11 @@
 /*
- * Builds the grid of team-member rows and tracks which rows are selected, up to two. OnSetListData
+ * Builds the grid of team-member rows and tracks which rows are selected, up to maxSelectedMembers
+ * (two unless set otherwise). OnSetListData
  * removes existing rows and adds a row for each character other than the current one whose level
- * does not exceed it. It preselects rows whose names match ArenaManager.teamMate.
- * OnSelectTeamMemberListContents receives a row's index and toggles that row.
+ * does not exceed it. It preselects rows whose names match ArenaManager.teamMate, within the same
+ * limit.
+ * OnSelectTeamMemberListContents receives a row's index and toggles that row. At the limit, a tap on
+ * a further row is ignored, or replaces the oldest selection if replaceOldestWhenFull is set.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -16,9 +19,19 @@
 	public List<GameObject> teamMemberList;
 	/// <summary>
 	/// Holds row indices, which count only the rows actually created, not positions in the source
-	/// list.
+	/// list. The oldest selection comes first; rows preselected by OnSetListData stand in row
+	/// order.
 	/// </summary>
 	public List<int> teamMembers = new List<int>();
+	/// <summary>
+	/// How many rows can be selected at once. Below one, no row can be selected.
+	/// </summary>
+	public int maxSelectedMembers = 2;
+	/// <summary>
+	/// Decides what selecting a further row does once maxSelectedMembers rows are selected. If
+	/// false, nothing happens. If true, the oldest selection is dropped to make room.
+	/// </summary>
+	public bool replaceOldestWhenFull = false;
 	
 	void Start()
 	{}
@@ -64,7 +77,8 @@
 			teamMemberList.Add( contents );
 			foreach(CharInfo c in SingletonMonoBehaviour<ArenaManager>.Instance.teamMate)
 			{
-				if(c.name == _list[i].name)
+				// Matching rows past the limit stay unselected.
+				if(c.name == _list[i].name && teamMembers.Count < maxSelectedMembers)
 				{
 					contents.GetComponent<TeamMemberListContents>().IsSelected = true;
 					teamMembers.Add(index);
@@ -77,6 +91,8 @@
 
 	/// <summary>
 	/// Raises the select team member list contents event.
+	/// A selected row is deselected. An unselected row is selected if there is room for it, or if
+	/// replaceOldestWhenFull allows room to be made.
 	/// </summary>
 	/// <param name="_index">Index.</param>
 	public void OnSelectTeamMemberListContents( int _index )
@@ -84,8 +100,9 @@
 		// _index is used directly as a position among the children found here.
 		TeamMemberListContents[] contents = gameObject.GetComponentsInChildren<TeamMemberListContents>();
 
-		// With two rows selected, only one of those two can be toggled, which deselects it.
-		if(teamMembers.Count >= 2 && !teamMembers.Contains(_index))
+		// A row that is already selected can always be toggled, which deselects it. Any other row
+		// needs a free place first.
+		if(!teamMembers.Contains(_index) && !MakeRoom(contents))
 		{
 			return;
 		}
@@ -100,6 +117,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure that one more row can be selected, dropping the oldest selections if that is
+	/// allowed.
+	/// </summary>
+	/// <param name="_contents">The rows, in index order.</param>
+	/// <returns>False if the limit is reached and no selection may be dropped.</returns>
+	private bool MakeRoom( TeamMemberListContents[] _contents )
+	{
+		if(teamMembers.Count < maxSelectedMembers)
+		{
+			return true;
+		}
+		if(!replaceOldestWhenFull || maxSelectedMembers < 1)
+		{
+			return false;
+		}
+		// More than one row has to go if the limit was lowered after the rows were selected.
+		while(teamMembers.Count >= maxSelectedMembers)
+		{
+			int oldest = teamMembers[0];
+			_contents[ oldest ].IsSelected = false;
+			// A name repeated in ArenaManager.teamMate can enter the same row more than once.
+			teamMembers.RemoveAll( member => member == oldest );
+		}
+		return true;
+	}
+	
 	private void OnResetGrid()
 	{
 		TeamMemberListContents[] contents = gameObject.GetComponentsInChildren<TeamMemberListContents>();
